The payroll wizard can move to a step it is not ready for. Previous works on the first page and takes the wizard off its steps. Next accepts an empty employee selection, which can end in a payroll for nobody. A failed or incomplete gross pay lookup still counts as a move, going back to the employee list reloads it, and a failed payroll write leaves Previous and Next usable, so it can be written twice. The wizard should stay put with a message when nobody is chosen or gross pay is missing, keep earlier choices, and allow only Cancel after a failed write.

The common cause is that the wizard changes its position first and finds out afterwards whether the new position makes sense. btnNext_Click raises m_iStep and calls RefreshStep, and RefreshStep then loads data, validates input and even writes the payroll. Only one case takes the move back: PayCheque resets m_iStep to GrossPayList when CheckValue is false. Every other way of failing leaves m_iStep pointing at a step that was never properly shown.

The simplest example is the first page. The ChooseEmployees case calls SetButtonVisible(true,true,true,false), so Previous is enabled although nothing comes before it. A click there takes m_iStep one below ChooseEmployees, a value no case in RefreshStep handles, so the screen does not change. The next click on Next only returns to ChooseEmployees and runs InitEmployeeChoose again. The user sees a dead click and then probably a list without ticks. With the first argument set to false, that state cannot be reached from the buttons.

The reload is a fault in its own right. InitEmployeeChoose sits inside the ChooseEmployees case, so it also runs when somebody presses Previous on the cheque page to add one forgotten person. Loading a list afresh very probably clears its ticks, and then the whole selection has to be made again. The list only needs loading once per run of the dialog, so I move the call to ShowDialog, just after the first RefreshStep. That keeps today's order of showing the control and then filling it, and each new ShowDialog still loads a fresh list.

I consider passing the remembered IDs back into the list control when the step is entered again, and decide against it. What the control does with a list of IDs is not something I want to guess at, and the control already holds its own ticks. Not touching it is the smaller and safer choice. I should still check by hand that hiding and showing it keeps the ticks, though that is how such controls normally behave.

For Next, I want the question asked before the move. A small method, CompleteStep, looks at the current step and says whether it may be left. On ChooseEmployees it fetches gross pay, on GrossPayList it runs InitCurrentCheque and returns CheckValue, and for anything else it returns false because there is nowhere further to go. btnNext_Click raises m_iStep only on a true answer. The reset inside the PayCheque case then has no purpose and goes away, and the comment on CheckValue has to name CompleteStep instead of RefreshStep.

The alternative the code itself suggests is to copy the PayCheque pattern into the other cases, setting m_iStep back and returning. That handles a refused input but not an exception, because a throw from the database skips the reset. Wrapping RefreshStep in a try block that restores the step would cover that, but by then the visible control may already be swapped. Fetching before moving needs neither, since a throw from LoadGrossPay leaves both the step and the screen as they are, and Next can simply be pressed again.

That means splitting InitEmployeeGrossPay. The part that reads the ticked IDs, prepares the batch and calls ListGrossPay becomes LoadGrossPay, which returns a bool. The loop that fills the summary stays under the old name, so the gross pay page can go on using it once it is displayed. The summary's Init call stays in front of the fetch, where the connection is still closed as it is now. It therefore runs while the summary is still hidden, which should be harmless for a call that takes only the connection, but it is worth a look on screen.

An empty selection is the worst of the silent cases. With nobody ticked, m_oPersonIDs has no entries, Batches.Prepare is called with a zero-length array, and the summary loop runs zero times. If the user then types A100 as the cheque number, it passes the check and InitPayCheque is called for no employees, which probably leaves an empty payroll batch in the ledger. Under the new lines the Count of 0 is caught straight after the IDs are read. The user gets a message, LoadGrossPay returns false, Prepare is never called and the employee list stays in front.

Gross pay is matched to people by position, so the number of values matters. Take IDs 7, 12 and 15 with only two amounts coming back. At present the loop fills two rows and then grossPay[2] throws an index error, with m_iStep already on GrossPayList. Worse, nothing says that the two amounts belong to the first two people. With the new check, 2 is less than 3, the user is told that gross pay is missing, and the wizard stays on the first page. I compare with less than, not with unequal, because surplus values cause no error today and I do not want to start refusing them.

The refused cases leave m_oPersonIDs, and sometimes grossPay, holding values from the failed attempt. I accept that. The wizard is still on ChooseEmployees, and the only way forward is through LoadGrossPay again, which sets them anew. Copying into locals first would add code without changing anything the user can notice.

The payroll write needs a different answer from the gross pay fetch. Returning to the previous step after a failure there would be harmful, because InitPayCheque may already have inserted something when it throws. Today the buttons still stand as the cheque page set them, with Previous, Next and Cancel all on, since the final SetButtonVisible is never reached. Going back and pressing Next again then runs the whole write a second time.

So I call SetButtonVisible(false,false,true,false) right before InitPayCheque. If the write succeeds, the existing call after it switches to Finish alone, as now. If it throws, only Cancel is left. This does not undo rows that were already written; that would need a database transaction carried through calls whose support for one I would first have to check. It does stop this dialog from adding a second copy on top of them. The same applies if the throw comes after the writing is done: Cancel is offered although the payroll may exist, but Cancel is already offered in that state today.

A wrong cheque number should feel exactly as before. InitCurrentCheque still shows its message and sets CheckValue, and the cheque page stays on screen because RefreshStep is not called at all. With a valid number the chart is shown and then the payroll is written, in the same order as now. The header comment describes how Next and RefreshStep share the work, so it has to change along with the code.

Tests should pin down the step transitions. Previous must be disabled on the first page, and Next with no ticks must leave the employee list visible with no batch prepared. A throw from the gross pay fetch must leave the wizard on the first page with a second Next working, and too few amounts must be refused. Going forward, back and forward again should keep the same ticked people. A throw during the payroll write must leave Cancel as the only enabled button, while a clean run must end with Finish as the only one.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step payroll dialog: pick employees, review each one's gross pay and enter a
  * starting cheque number, then write the payroll to the ledger and show it as a chart. m_iStep
- * holds the current step; Previous and Next shift it by one, and RefreshStep swaps the visible
- * control, loads its data and sets which buttons are enabled. Chosen person IDs, their gross pay
+ * holds the current step; Previous and Next shift it by one, Next only after CompleteStep has
+ * accepted the current step and fetched what the following one shows. RefreshStep swaps the
+ * visible control, fills it and sets which buttons are enabled. Chosen person IDs, their gross pay
  * and the cheque number are kept in fields so later steps can read them. Each step opens the
  * shared SqlConnection only around its own database calls and closes it afterwards, so it must be
  * closed whenever a step begins.
@@ -36,7 +37,8 @@
 		public ArrayList m_oPersonNames;
 		public decimal[] grossPay;
 		/// <summary>
-		/// Set by InitCurrentCheque; false makes RefreshStep keep the wizard on the gross pay step.
+		/// Set by InitCurrentCheque; false makes CompleteStep refuse to leave the gross pay step, so
+		/// nothing is written.
 		/// </summary>
 		public bool CheckValue;
 		ctlCheck ctlCheck1;
@@ -70,6 +72,9 @@
 			m_iStep = StepEnum.ChooseEmployees;
 			m_oConnection = closedConnection;
 			RefreshStep();
+			// Loaded once per run and not in RefreshStep, so that coming back to the first step
+			// shows the list as the user left it.
+			InitEmployeeChoose();
 
 			// Run the Wizard
 			this.ShowDialog(owner);
@@ -79,9 +84,9 @@
 			switch(m_iStep){
 				case StepEnum.ChooseEmployees:
 					ShowControl(ctlEmployeeChoose1);
-					InitEmployeeChoose();
 					this.Text="Choose Employees";
-					SetButtonVisible(true,true,true,false);
+					// There is no step before this one, so Previous must not move m_iStep.
+					SetButtonVisible(false,true,true,false);
 					break;
 				case StepEnum.GrossPayList:
 					ShowControl(ctlEmployeesGrossPaySummary2);
@@ -91,15 +96,11 @@
 					SetButtonVisible(true,true,true,false);
 					break;
 				case StepEnum.PayCheque:
-					InitCurrentCheque();
-					// The cheque number is checked before anything is written; if it fails, the
-					// step is put back to GrossPayList and the method returns without redrawing,
-					// so the cheque entry stays on screen.
-					if (CheckValue == false) {
-						m_iStep = StepEnum.GrossPayList;
-						return;
-					}
+					// CompleteStep has already accepted the cheque number when this step begins.
 					ShowControl(ctlEmployeePayRollChart1);
+					// Previous and Next go off before the first insert: if the write throws part
+					// way, only Cancel is left and the payroll cannot be written a second time.
+					SetButtonVisible(false,false,true,false);
 					InitPayCheque();
 					// Only Finish stays enabled once the payroll has been written, so Previous and
 					// Next cannot run this step again.
@@ -161,7 +162,30 @@
 			RefreshStep();
 		}
 
+		/// <summary>
+		/// Checks the current step and fetches what the following one needs. Returns false, after
+		/// telling the user why, when the wizard has to stay where it is. If a database call throws,
+		/// neither m_iStep nor the visible control has changed yet, so Next can be tried again.
+		/// </summary>
+		private bool CompleteStep() {
+			switch(m_iStep){
+				case StepEnum.ChooseEmployees:
+					return LoadGrossPay();
+				case StepEnum.GrossPayList:
+					// The cheque number is checked before anything is written; if it fails, the
+					// cheque entry stays on screen.
+					InitCurrentCheque();
+					return CheckValue;
+				default:
+					// PayCheque is the last step.
+					return false;
+			}
+		}
+
 		private void btnNext_Click(object sender, System.EventArgs e) {
+			if (!CompleteStep()) {
+				return;
+			}
 			m_iStep++;
 			RefreshStep();
 		}
@@ -424,12 +448,18 @@
 		}
 
 		/// <summary>
-		/// Reads the ticked IDs, prepares a batch for them and fetches gross pay for that batch,
-		/// then fills the summary one row per person. grossPay[i] is paired with the i-th ID, e.g.
-		/// IDs {7, 12} take grossPay[0] and grossPay[1].
-		/// </summary>
-		private void InitEmployeeGrossPay() {
+		/// Reads the ticked IDs, prepares a batch for them and fetches gross pay for that batch.
+		/// grossPay[i] is paired with the i-th ID, e.g. IDs {7, 12} take grossPay[0] and
+		/// grossPay[1]. Returns false if nobody is ticked or there are fewer gross pay values than
+		/// IDs; the wizard then stays on the employee list.
+		/// </summary>
+		private bool LoadGrossPay() {
 			m_oPersonIDs = ctlEmployeeChoose1.GetCheckedEmployeeIDs();
+			// Without this an empty selection would go on to write a payroll for nobody.
+			if (m_oPersonIDs.Count == 0) {
+				StandardMsgs.Inform(" Choose At Least One Employee", "No Employees Chosen");
+				return false;
+			}
 			m_oPersonNames = GetEmployeeNames(m_oPersonIDs);			
 			ctlEmployeesGrossPaySummary2.Init(m_oConnection);
 			m_oConnection.Open();
@@ -442,6 +472,20 @@
 			}finally{
 				m_oConnection.Close();
 			}
+			// The values are matched to the IDs by position only, so with some missing there is no
+			// telling whose they are.
+			if (grossPay.Length < m_oPersonIDs.Count) {
+				StandardMsgs.Inform(" Gross Pay Is Missing For Some Chosen Employees", "Gross Pay Incomplete");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the summary one row per person from the IDs and gross pay that LoadGrossPay has
+		/// fetched; it makes no gross pay query of its own.
+		/// </summary>
+		private void InitEmployeeGrossPay() {
 			Int32 iOrdinal = 0;
 			string sName;
 			foreach (int intPersonID in m_oPersonIDs) {
